EditChar is meant to hold a single character, but only typing is limited. If code assigns a longer string to Text, the box keeps all of it, and the next read of Value throws a FormatException far from the assignment that caused it. Assigning '\0' to Value, which stands for "no character", stores a NUL character instead of emptying the box. Text assigned from code should keep only its first character. NUL, or a leading character that does not fit in one char, should leave the box empty. Reading Value should never throw because of the text.

The control promises one character, but the only thing that enforces it is MaxLength = 1 in the constructor. That property restricts what a user types; it does not restrict a string that code assigns to Text. The comment above the Value getter admits as much: it says char.Parse needs exactly one character and throws FormatException for longer text set from code. So the class knows about the bad state, lets it in, and then fails when somebody reads it.

A concrete case is Text = "ab". Today the box holds both characters, and Value reaches char.Parse("ab"), which throws FormatException. The exception surfaces at the reader, which is probably a filter or a save routine, while the mistake sits wherever Text was assigned. With the new lines the Text setter passes "ab" through FirstChar, gets 'a', and stores "a", so Value returns 'a' and what is displayed agrees with what is read.

The second gap is the meaning of '\0'. The getter returns it for empty text, so it is this control's way of saying there is no character. The setter does not honour that in the other direction: it writes value.ToString(), so Value = '\0' asks the box to hold a one-character string containing NUL. Reading Value back still gives '\0', because char.Parse("\0") succeeds, which hides the problem. Yet anyone who checks whether Text is empty can be told that it is not. This is not a far-fetched input, since the char filter bar assigns '\0' to its two editors as their starting value.

I want the rule enforced where text enters, so I override Text. Its getter simply returns base.Text, and its setter reduces the incoming string to one character or to string.Empty before handing it to the base. The Value setter already writes through this.Text, so it picks up the NUL handling without any special case of its own. A single comment there is enough to say why '\0' empties the box.

The smaller alternative is to leave Text alone and have the Value getter return the first character. That stops the exception, but the box then shows "ab" while Value reports 'a', and the user sees something other than what the program uses. Throwing an ArgumentException from the Text setter is the other candidate. It would point at the right line, but it turns assignments that succeed today into failures, and truncation is the closest match to what a length limit of one already does to input.

Even so, the getter cannot assume that the setter has seen everything. As far as I know, AppendText and SelectedText work on the native edit control directly rather than going through the Text property, so they can probably still leave more than one character in the box. For that reason Value also reads through FirstChar instead of keeping char.Parse. With "ab" left behind by such a route it returns 'a'. I do not try to trim the displayed text in that case: it would mean reassigning Text from inside a change notification, which is more machinery than this problem justifies.

Characters outside the basic plane need their own decision. An emoji such as U+1F600 is a string of length 2, so today Value throws for it just as it does for "ab". Cutting it to its first char would leave half a surrogate pair, which is not a character at all and would probably be shown as a replacement box. FirstChar therefore treats a leading surrogate pair as no character, and the box becomes empty. char.IsSurrogatePair(text, 0) returns false for a string of length 1, so a lone surrogate assigned through Value is stored and read back as it is now.

Null and empty strings take the first branch of FirstChar and end up as string.Empty, so clearing the box by assigning an empty string works as expected. An ordinary single character is unaffected: Value = 'z' stores "z" and reads back 'z'. The write is still guarded by CanEdit, so a locked box ignores it as before.

There is one side effect callers may notice. On an empty box, Value = '\0' used to change the text from "" to a NUL string; now the text is "" before and after, so there should be no TextChanged event for it. That seems right to me, because nothing has changed from the user's point of view. A string that starts with NUL is also treated as empty, whatever follows it.

Tests should pin down that Text = "ab" leaves Text at "a" and Value at 'a'. They should also check that after 'z', Value = '\0' gives an empty Text and still reads as '\0'. An emoji assigned to Text should give an empty Text and a Value of '\0', and a plain 'z' should round-trip. A case that uses AppendText with several characters and then reads Value would cover the getter's own tolerance.

@@ -2,7 +2,9 @@
  * Single-character TextBox with an EditBool checkbox docked inside its right edge. The checkbox
  * gates editing: unchecking it makes the box read-only and clears the text. The checkbox is hidden
  * by default, and while it is hidden it is forced checked, so the box stays editable. Value
- * converts the text to a char and only writes when editing is allowed.
+ * converts the text to a char and only writes when editing is allowed. Text assigned from code is
+ * cut to its first character; NUL and characters that need a surrogate pair count as no character
+ * and leave the box empty.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,48 @@
     {
         public EditChar()
         {
+            // MaxLength only limits what the user enters. Assignments from code are cut to one
+            // character by the Text setter.
             this.MaxLength = 1;
             this.Width = 50;
             this.InitCanEdit();
         }
+
+        #region 单字符限制
+
+        /// <summary>
+        /// 获取或者设置文本，最多保留一个字符
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            // Longer text is cut rather than rejected, as MaxLength does for typing. Text without
+            // a usable first character empties the box.
+            set
+            {
+                char first = FirstChar(value);
+                base.Text = first == '\0' ? string.Empty : first.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first character of the text, or '\0' when there is none. A leading surrogate
+        /// pair does not fit in one char, and half of it is not a character, so it also gives '\0'.
+        /// </summary>
+        private static char FirstChar(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsSurrogatePair(text, 0))
+            {
+                return '\0';
+            }
+
+            return text[0];
+        }
+
+        #endregion
 
         #region 字符是否可编辑
 
@@ -131,23 +171,18 @@
         [Browsable(false)]
         public char Value
         {
-            // Empty text yields '\0'. Otherwise char.Parse requires Text to be exactly one
-            // character and throws FormatException for longer text set from code, since MaxLength
-            // only limits typing.
+            // Empty text yields '\0'. Longer text can still arrive by ways that bypass the Text
+            // setter, such as AppendText, so only the first character is read here.
             get
             {
-                if (string.IsNullOrEmpty(Text))
-                {
-                    return '\0';
-                }
-                else
-                    return char.Parse(this.Text);
+                return FirstChar(this.Text);
             }
             // Writes are ignored silently while CanEdit is false.
             set
             {
                 if (this.CanEdit)
                 {
+                    // The Text setter turns '\0' into empty text, so writing it clears the box.
                     this.Text = value.ToString();
                 }
             }
